The card illustration panel receives a skill level for every card but never shows it. LRIG cards therefore give no hint of their skill level, while SHIGUNI cards show their rebirth. LRIG panels should show the skill level in the same grade row.

SetInfo takes both skillId and skillLv, and the CardBase overload fills them from SkillIdx and SkillLevel, but neither value is read anywhere. The only thing the signSkillLevel grade control shows today is rebirth. It is hidden at the start and switched back on only when cardType is SHIGUNI and rebirth is above 0. An LRIG card never gets past that check, so its grade row stays hidden whatever skill level it has. The panel is reused across cards, so any extra display has to keep the hide-first pattern.

The simplest fit is to reuse signSkillLevel for LRIG. Its name already points at a skill level, and the rebirth block shows how to switch it on and fill it. I add an else-if beside the SHIGUNI branch that activates the control and calls Set(skillLv) when the card is LRIG and skillLv is above 0. I do not want a new widget, because that would need a prefab change. I also do not want to show the level for every card type, because spells go through the other branch and have no such row. Keeping it as an else-if inside the unit branch means a SHIGUNI card still shows rebirth exactly as before. It also means the missing-row early return still leaves the control hidden.

The comment at the top of SetInfo says the grade is shown again only for SHIGUNI with rebirth, and that becomes false, so I reword it to cover both cases. Callers that pass 0 for skillLv, such as the detail popup's preview call with level 1, keep a hidden row.

Examples: an LRIG card with skillLv 3 shows no grade row today, and afterwards shows the row set to 3. An LRIG card with skillLv 0 stays hidden. A SHIGUNI card with rebirth 2 and skillLv 4 still shows 2, because the SHIGUNI branch comes first. A test should pin down these three cases. It should also check how GradeCtrl handles a skill level above its star count, which probably still needs to be checked against its implementation.

@@ -28,8 +28,9 @@
 
     public void SetInfo(CARD_TYPE cardType, int idx, int level, int skillId, int skillLv, bool isAwake, int rebirth)
     {
-        // The rebirth grade is hidden first and shown again only for SHIGUNI with rebirth above 0,
-        // so a reused panel does not keep the previous card's rebirth stars.
+        // The grade row is hidden first and shown again only for SHIGUNI with rebirth above 0
+        // (showing the rebirth) or LRIG with skillLv above 0 (showing the skill level), so a
+        // reused panel does not keep the previous card's stars.
         NGUITools.SetActive(signSkillLevel.gameObject, false);        
         labelLevel.text = level.ToString();
         if (cardType == CARD_TYPE.SHIGUNI || cardType == CARD_TYPE.LRIG)
@@ -81,6 +82,12 @@
                 NGUITools.SetActive(signSkillLevel.gameObject, true);
                 signSkillLevel.Set(rebirth);
             }
+            else if (cardType == CARD_TYPE.LRIG && skillLv > 0)
+            {
+                // LRIG cards have no rebirth, so the same grade row shows their skill level.
+                NGUITools.SetActive(signSkillLevel.gameObject, true);
+                signSkillLevel.Set(skillLv);
+            }
             classIcon.Set(param.elemetal, unit_Data_Param.attack_type, string.Empty);
         }
         else
